Today there is no reliable way to turn a status code from the device library into its view-model status. The only route is to index the status list with the code's numeric value. That works only while the list order matches the enum exactly. The library also reports codes that have no entry here, and for those the index either throws or lands on the wrong status.

I want a supported way to resolve a code that never throws, with unknown codes shown as the unknown-device status. I also want a correct way to check a status against a raw library code.

This class wraps six of the library's status codes in shared instances. Each instance carries a localized Description, and the public Statuses list holds all six in a fixed order. The class offers nothing that goes from a DeviceLib.Device.DeviceStatus value back to the matching instance. The view model therefore does it by hand: it indexes Statuses with (int)theDevice.Status. That quietly relies on two assumptions. The list order must mirror the enum's numeric values, and every value the library can produce must have an entry.

Neither assumption is guaranteed by anything in this file. The Statuses comment only says that a new field has to be added to the list to appear in it. It says nothing about where in the list it must go. The library enum clearly has more members than the six wrapped here, since the program also refers to NOT_WARNING and MAXIMUM_SEMAPHORE_EXCEEDED. Take a device that reports MAXIMUM_SEMAPHORE_EXCEEDED. If that value's number is 6 or higher, indexing Statuses with it throws ArgumentOutOfRangeException from inside a property setter. If it is lower, the device is shown with some unrelated status and its description. Either outcome is worse than showing it as an unknown device, which is already what the view model does when a device has no login.

I want the class itself to own the resolution. Under the new lines, a static FromCode takes a library code and returns the shared instance for it. When the code has no instance, it returns UNKNOWN_DEVICE. IsKnownCode lets a caller tell a real match from the fallback when that matters, for example to log an unexpected code. The lookup is a private dictionary keyed by Code and built from Statuses. That keeps Statuses as the single place a new status has to be registered, and once the lookup exists the list order only affects presentation. I considered a switch over the enum inside FromCode, but it would repeat the registration in a second place and could drift from the list.

The dictionary is built by a small BuildLookup method that walks Statuses. Static field initializers run in textual order, so the dictionary field has to sit after Statuses. I say so in its comment so nobody reorders the fields later. Dictionary.Add throws on a repeated key. If two fields were ever created with the same code, the type initializer would fail as soon as the class is touched. I prefer that loud failure to a lookup that silently keeps one of them, and it agrees with Equals and GetHashCode treating equal codes as the same status.

The second gap is comparing a status with a raw code. Equals(object) casts with as DeviceStatus and returns false when the cast fails. Passing a library enum value to Equals therefore always yields false whatever the status is. The program does compare that way in one place, against NOT_WARNING, and elsewhere it goes through .Code explicitly. I add an instance method Is that compares Code with a library code. Its comment states why Equals is not the tool for that. I deliberately do not change Equals(object) to accept enum values. That would alter what an existing call returns, and it would make equality asymmetric, because the enum's own Equals would never return true for a wrapper.

Here are two examples. First, DeviceLib.Device.DeviceStatus.DEVICE_OFFLINE: FromCode returns the DEVICE_OFFLINE field with the offline description from the resources, and IsKnownCode is true. Second, a code such as MAXIMUM_SEMAPHORE_EXCEEDED that is not wrapped: today indexing either throws or picks the wrong entry. With the new lines FromCode returns UNKNOWN_DEVICE and IsKnownCode returns false. For the comparison, DEVICE_OFFLINE.Is(DeviceLib.Device.DeviceStatus.DEVICE_OFFLINE) is true. DEVICE_OFFLINE.Equals with the same boxed code stays false, as it is now.

Nothing existing changes behaviour. The six fields, their descriptions, the contents and order of Statuses, Equals, GetHashCode and ToString all stay as they are. The new members are additions, and the private dictionary is invisible to callers. The existing indexing callers keep compiling and keep getting what they get today. Moving the view model over to FromCode is a follow-up outside this class, and it is probably where the real benefit lands.

The file header comment has to describe the new way in, so I extend it to mention FromCode and its fallback. The Statuses comment also changes. It now says that the list feeds the lookup, that a status left out of it resolves as UNKNOWN_DEVICE, and that its order need not follow the library's numeric values. The EVERYTHING_OK and GetHashCode comments stay true as written.

A test should check three things. Every element of Statuses must come back as the very same instance through FromCode on its Code, and IsKnownCode must be true for each. A library code outside the six must resolve to UNKNOWN_DEVICE, and IsKnownCode must be false for it. Is must agree with comparing Code directly. It is also worth asserting that Statuses still has six entries in the documented order, so the list is still the one registration point.

@@ -2,6 +2,9 @@
  * Wraps each status code from the device library in one shared instance paired with a localized
  * description from the resources, so views can list the fixed set through Statuses and show a
  * status by its text. The constructor is private, so the six static fields are the only instances.
+ * A code from the library is turned into its instance with FromCode, which looks the code up rather
+ * than relying on its numeric value, and falls back to UNKNOWN_DEVICE for codes that have no
+ * instance here.
  * Equality and hashing go by Code alone, so two instances with the same code compare equal
  * whatever their descriptions.
  */
@@ -30,10 +33,53 @@
 
         /// <summary>
         /// Statuses are listed in this order, and a new status field must also be added here to
-        /// appear in the list.
+        /// appear in the list. The list also feeds the lookup used by FromCode, so a status missing
+        /// here is resolved as UNKNOWN_DEVICE. The order does not have to follow the numeric values
+        /// of the library codes.
         /// </summary>
         public static readonly List<DeviceStatus> Statuses = new List<DeviceStatus>() { EVERYTHING_OK, WRONG_CREDENTIALS, ACCOUNT_BLOCKED, DEVICE_OFFLINE, MAX_USERS, UNKNOWN_DEVICE };
+
+        /// <summary>
+        /// Instances keyed by their library code. It is declared after Statuses because static
+        /// fields are initialized in textual order and the lookup is built from that list.
+        /// </summary>
+        private static readonly Dictionary<DeviceLib.Device.DeviceStatus, DeviceStatus> ByCode = BuildLookup();
         #endregion STATIC ATTRIBUTES
+
+        #region STATIC METHODS
+        /// <summary>
+        /// Returns the shared instance for a library status code, or UNKNOWN_DEVICE when the code
+        /// has no instance in Statuses.
+        /// </summary>
+        public static DeviceStatus FromCode(DeviceLib.Device.DeviceStatus aCode)
+        {
+            DeviceStatus aStatus;
+            if (ByCode.TryGetValue(aCode, out aStatus))
+            {
+                return aStatus;
+            }
+            return UNKNOWN_DEVICE;
+        }
+
+        /// <summary>
+        /// Tells whether a library status code has its own instance in Statuses.
+        /// </summary>
+        public static bool IsKnownCode(DeviceLib.Device.DeviceStatus aCode)
+        {
+            return ByCode.ContainsKey(aCode);
+        }
+
+        private static Dictionary<DeviceLib.Device.DeviceStatus, DeviceStatus> BuildLookup()
+        {
+            Dictionary<DeviceLib.Device.DeviceStatus, DeviceStatus> aLookup = new Dictionary<DeviceLib.Device.DeviceStatus, DeviceStatus>();
+            foreach (DeviceStatus aStatus in Statuses)
+            {
+                // Add throws on a repeated code, so two fields sharing a code fail when the type loads
+                aLookup.Add(aStatus.Code, aStatus);
+            }
+            return aLookup;
+        }
+        #endregion STATIC METHODS
 
         #region PROPERTIES
         public string Description { get; private set; }
@@ -67,6 +113,15 @@
             return this.Code == anObject.Code;
         }
 
+        /// <summary>
+        /// Compares this status with a raw code from the device library. Equals(object) only
+        /// matches other DeviceStatus instances, so passing a library code to it is always false.
+        /// </summary>
+        public bool Is(DeviceLib.Device.DeviceStatus aCode)
+        {
+            return this.Code == aCode;
+        }
+
         public override string ToString()
         {
             return this.Description;
